The expander's symbol is laid out once from the rectangle's bounds. If the rectangle is then moved or resized, the symbol stays behind until someone has it laid out again. A calculated symbol should always fit the current rectangle.

The drawability check needs correcting too:
- A calculated line end that lands exactly on the origin hides the whole expander.
- An expanded one demands the vertical line it never draws, while a collapsed one does not demand it.

Only lines drawn in the current state should count, so a collapsed expander without a vertical line is no longer drawable. Endpoints a subclass assigns itself must stay put, and saved expanders must still load.

The symbol is two segments held as four absolute points, and CalculateSymbolPoints works them out from the rectangle as it stands at that moment. Nothing records which rectangle they were worked out for. The header comment says it openly: callers or subclasses must call the method again after changing the bounds. The getters hand back the stored points whatever has happened to the rectangle since.

The comment in the calculation gives a handy example. With Left 0, Top 0, Width 100 and Height 50, the horizontal line runs from (20, 25) to (80, 25) and the vertical one from (50, 10) to (50, 40). If Left then becomes 100, the present HorizontalStart still returns (20, 25), which is well outside a box that now begins at 100. The fitting values are (120, 25) to (180, 25) and (150, 10) to (150, 40). With the new lines the getter notices that the bounds differ and returns (120, 25).

CanDraw has a related weakness, which matters more once rectangles move freely. It uses PointF.IsEmpty as the sign that a point was never set, and that property is true for any point at (0, 0). Take Left -20, Top -25, Width 100, Height 50: the horizontal start comes out as -20 + 20 and -25 + 25, exactly the origin. Today CanDraw returns false for that position in either state, although the layout is perfectly good. An expander scrolled through that spot would vanish, box included.

The third fault is in which lines the check consults. The header says the horizontal line is always drawn and the vertical one is added only when IsExpanded is false. The present branches do the reverse of what that calls for: expanded requires all four points, and collapsed requires only the horizontal pair. So a subclass that places just the horizontal line gets nothing while expanded, and while collapsed it passes the check with a vertical line that has no position. I correct this here because the check has to be rewritten around the same question anyway, namely whether the lines about to be drawn have a place.

For following the rectangle, the obvious route is to react when the bounds change. That needs a hook in the base rectangle, and I would have to assume there is one that fires for every way of changing a side. Comparing remembered bounds with current ones needs only Left, Top, Width and Height. It also makes several changes in a row cheap, since the points are worked out once, at the next read.

The other tempting route is to recalculate on every read without remembering anything. That would overwrite endpoints a subclass has assigned through the protected properties, and those properties exist precisely so that a symbol can be placed differently. So the class has to know where the points came from. One flag says that the current points are the product of CalculateSymbolPoints, and one RectangleF holds the bounds they belong to.

The flag is set only at the end of the class's own calculation and cleared by every assignment through a property. That gives sensible results for overrides. An override that never calls the base version leaves the flag off and behaves as it does now. One that calls the base and then adjusts a point also ends up placed by hand, so its adjustment is not lost. Because the property setters clear the flag, the calculation writes the fields directly.

A setter has to bring the points up to date before it switches to hand placement. Otherwise a calculated symbol whose box has moved to Left 100 would, on assigning HorizontalEnd alone, keep the other three points from Left 0 for good. Updating first means the remaining three fit the current rectangle at the moment the subclass takes over. I also count assigning an identical value as taking over, because the old comparison was only there to skip a pointless store.

Recalculation goes through the virtual method, so a subclass version that ends in the base calculation is honoured. That opens a path to endless recursion if such a version reads an endpoint first, since the getter would call the update again. Clearing the flag before the call closes it: the nested read sees points that are not marked as calculated and returns straight away. If the method throws, the flag simply stays off and the last points remain.

For drawability, a calculated symbol counts as placed unless the remembered bounds are wholly zero. That exception is deliberate: a rectangle of zero size at the origin puts all four points at (0, 0), so CanDraw is false for it now and stays false. A rectangle with no height at the origin, say Width 100 and Height 0, has points such as (20, 0) and passes both before and after. Points placed by hand keep the IsEmpty test, since for them there is still no other sign of being unset.

An expander whose symbol has never been calculated or assigned stays undrawable. I considered calculating on first use, but a subclass may be relying on nothing appearing until it is ready, and that is a separate decision. Code that already recalculates after each change gets the same points as before, because the remembered bounds then match and the update does nothing.

The two new fields also touch storage. Objects of this kind are probably saved with the binary formatter, which refuses older data when a field it expects is absent, so both are marked OptionalField. Data without them loads with the flag false, which leaves the loaded points where they are until the next calculation. Marking them NonSerialized would load too, but every reloaded expander would silently stop following its box. The copy path takes both values from the source, so a copy made while the source is out of date corrects itself on first read.

AgCellExpander derives from this class, so its use of the endpoints still has to be checked. The pattern to look for is moving the rectangle first and then adding the same offset to each endpoint. After this change the getter already returns the moved point, so the offset would be applied twice. Shifting the points before the move, or calling CalculateSymbolPoints afterwards, is fine.

Tests need a small subclass that exposes the protected members. They should pin HorizontalStart going from (20, 25) to (120, 25) when Left goes from 0 to 100, CanDraw being true for the rectangle at (-20, -25), and hand-assigned points surviving a move. They should also cover both states with only the horizontal line placed: drawable when expanded, not when collapsed. An override that reads an endpoint before calling the base guards against the recursion, and assigning one endpoint after a move checks that the other three are current.

@@ -2,13 +2,16 @@
  * Draws a rectangle that carries an expand/collapse symbol inside it, built on AgRectangle's
  * bounds. The symbol is two line segments held as four endpoint fields: the horizontal line is
  * always drawn, and the vertical line is added only when IsExpanded is false.
- * CalculateSymbolPoints derives the endpoints from the current bounds; this class does not
- * recompute them when the rectangle is moved or resized, so callers or subclasses must call it
- * after changing the bounds. CanDraw stays false while the needed endpoints are empty. The copy
- * constructor copies all of this state after the base copies the rectangle.
+ * CalculateSymbolPoints derives the endpoints from the current bounds and remembers those bounds.
+ * When the rectangle has been moved or resized since, the endpoints are calculated again the next
+ * time they are read or CanDraw is asked. Endpoints that a subclass assigns itself are left where
+ * they were put until CalculateSymbolPoints is called again. CanDraw stays false while a line that
+ * the current state draws has not been placed. The copy constructor copies all of this state after
+ * the base copies the rectangle.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace ZENRIVAN.General.WinFramework.Drawings.Shapes.Expanders
 {
@@ -61,6 +64,17 @@
         /// <summary>縦軸終点座標</summary>
         private PointF _verticalEnd = PointF.Empty;
 
+        // The two fields below are optional in serialized data: data saved without them loads with
+        // false and empty bounds, so the loaded endpoints are kept as they are.
+
+        /// <summary>記号座標が算出されたものか</summary>
+        [OptionalField()]
+        private bool _isSymbolCalculated = false;
+
+        /// <summary>記号座標の算出に使用した矩形範囲</summary>
+        [OptionalField()]
+        private RectangleF _symbolBounds = RectangleF.Empty;
+
 
         //====================================================================================================
         // コンストラクタ
@@ -168,26 +182,21 @@
         {
             get
             {
-                //展開状態により各軸の始点と終点の座標を判定する
-                if (IsExpanded) {
-                    // Expanded: besides the base check, all four endpoints must be non-empty.
-                    // PointF.IsEmpty is true only when both X and Y are 0, so an endpoint lying
-                    // exactly at the origin also counts as unset.
-                    if (base.CanDraw
-                        && (!_horizontalStart.IsEmpty) && (!_horizontalEnd.IsEmpty)
-                        && (!_verticalStart.IsEmpty) && (!_verticalEnd.IsEmpty) ) {
-                        return true;
-                    }
-                }
-                else {
-                    // Collapsed: besides the base check, only the horizontal endpoints are tested.
-                    if (base.CanDraw
-                        && (!_horizontalStart.IsEmpty) && (!_horizontalEnd.IsEmpty) ) {
-                        return true;
-                    }
-                }
-
-                return false;
+                //矩形が描画できない場合は記号を判定しない
+                if (!base.CanDraw) {
+                    return false;
+                }
+
+                //記号座標を現在の矩形に合わせる
+                UpdateSymbolPoints();
+
+                //横軸は常に描画するため必ず判定する
+                if (!IsSymbolLinePlaced(_horizontalStart, _horizontalEnd)) {
+                    return false;
+                }
+
+                //縦軸は折りたたみ時のみ描画するため、展開時は判定しない
+                return IsExpanded || IsSymbolLinePlaced(_verticalStart, _verticalEnd);
             }
         }
 
@@ -195,18 +204,18 @@
         protected PointF HorizontalStart
         {
             // The endpoints are protected so subclasses can place the symbol differently from
-            // CalculateSymbolPoints; each setter only stores the value.
-            get
-            {
+            // CalculateSymbolPoints. Each getter first brings calculated endpoints up to date with
+            // the rectangle; each setter marks the symbol as placed by hand, after which it no
+            // longer follows the rectangle.
+            get
+            {
+                UpdateSymbolPoints();
                 return _horizontalStart;
             }
 
             set
             {
-                PointF v = value;
-                if (v != _horizontalStart) {
-                    _horizontalStart = v;
-                }
+                PlaceSymbolPoint(ref _horizontalStart, value);
             }
         }
 
@@ -215,15 +224,13 @@
         {
             get
             {
+                UpdateSymbolPoints();
                 return _horizontalEnd;
             }
 
             set
             {
-                PointF v = value;
-                if (v != _horizontalEnd) {
-                    _horizontalEnd = v;
-                }
+                PlaceSymbolPoint(ref _horizontalEnd, value);
             }
         }
 
@@ -232,15 +239,13 @@
         {
             get
             {
+                UpdateSymbolPoints();
                 return _verticalStart;
             }
 
             set
             {
-                PointF v = value;
-                if (v != _verticalStart) {
-                    _verticalStart = v;
-                }
+                PlaceSymbolPoint(ref _verticalStart, value);
             }
         }
 
@@ -249,15 +254,13 @@
         {
             get
             {
+                UpdateSymbolPoints();
                 return _verticalEnd;
             }
 
             set
             {
-                PointF v = value;
-                if (v != _verticalEnd) {
-                    _verticalEnd = v;
-                }
+                PlaceSymbolPoint(ref _verticalEnd, value);
             }
         }
 
@@ -318,7 +321,8 @@
         {
             // Example: Left 0, Top 0, Width 100, Height 50 gives deltaX 10 and deltaY 5, so the
             // horizontal line runs from (20, 25) to (80, 25) and the vertical one from (50, 10) to
-            // (50, 40): a cross centred in the rectangle, inset by a fifth of each side.
+            // (50, 40): a cross centred in the rectangle, inset by a fifth of each side. The same
+            // rectangle moved to Left 100 gives (120, 25) to (180, 25) and (150, 10) to (150, 40).
             float deltaX = Width / 10;
             float deltaY = Height / 10;
 
@@ -331,12 +335,73 @@
             float y1 = Top + 2 * deltaY;
             float y2 = Bottom - 2 * deltaY;
 
-            // With a zero-size rectangle at the origin all four points come out as (0, 0), which
-            // CanDraw treats as empty.
-            HorizontalStart = new PointF(x1, y);
-            HorizontalEnd = new PointF(x2, y);
-            VerticalStart = new PointF(x, y1);
-            VerticalEnd = new PointF(x, y2);
+            // The fields are written directly, because assigning the properties would mark the
+            // symbol as placed by hand.
+            _horizontalStart = new PointF(x1, y);
+            _horizontalEnd = new PointF(x2, y);
+            _verticalStart = new PointF(x, y1);
+            _verticalEnd = new PointF(x, y2);
+
+            // From here on the endpoints belong to these bounds, and UpdateSymbolPoints calculates
+            // them again once the bounds differ.
+            _isSymbolCalculated = true;
+            _symbolBounds = new RectangleF(Left, Top, Width, Height);
+        }
+
+        /// <summary>
+        /// 矩形が変更されている場合に記号座標を再算出します
+        /// </summary>
+        private void UpdateSymbolPoints()
+        {
+            //個別に設定された座標、または未設定の座標は変更しない
+            if (!_isSymbolCalculated) {
+                return;
+            }
+
+            //算出時から矩形が変わっていなければ何もしない
+            RectangleF bounds = new RectangleF(Left, Top, Width, Height);
+            if (bounds == _symbolBounds) {
+                return;
+            }
+
+            // Cleared before the call, so that an override which reads or assigns an endpoint does
+            // not start another calculation from here.
+            _isSymbolCalculated = false;
+            CalculateSymbolPoints();
+        }
+
+        /// <summary>
+        /// 記号座標を個別に設定します
+        /// </summary>
+        /// <param name="point">設定先の座標</param>
+        /// <param name="value">設定値</param>
+        private void PlaceSymbolPoint(ref PointF point, PointF value)
+        {
+            // The other endpoints stop following the rectangle as well, so they are brought up to
+            // date with it one last time.
+            UpdateSymbolPoints();
+
+            _isSymbolCalculated = false;
+            point = value;
+        }
+
+        /// <summary>
+        /// 記号の軸が配置済みか判定します
+        /// </summary>
+        /// <param name="start">始点座標</param>
+        /// <param name="end">終点座標</param>
+        /// <returns>配置済みの場合はtrue</returns>
+        private bool IsSymbolLinePlaced(PointF start, PointF end)
+        {
+            // Calculated endpoints may lie anywhere, the origin included. Only a zero-size
+            // rectangle at the origin, where all four points are (0, 0), counts as not placed.
+            if (_isSymbolCalculated) {
+                return _symbolBounds != RectangleF.Empty;
+            }
+
+            // PointF.IsEmpty is true only when both X and Y are 0, so an endpoint placed by hand
+            // exactly at the origin counts as unset.
+            return (!start.IsEmpty) && (!end.IsEmpty);
         }
 
         /// <summary>
@@ -354,6 +419,9 @@
             _horizontalEnd = PointF.Empty;
             _verticalStart = PointF.Empty;
             _verticalEnd = PointF.Empty;
+
+            _isSymbolCalculated = false;
+            _symbolBounds = RectangleF.Empty;
         }
 
         /// <summary>
@@ -372,6 +440,11 @@
             _horizontalEnd = source._horizontalEnd;
             _verticalStart = source._verticalStart;
             _verticalEnd = source._verticalEnd;
+
+            // If source has moved since its last calculation, the copy is out of date in the same
+            // way and is calculated again on first use.
+            _isSymbolCalculated = source._isSymbolCalculated;
+            _symbolBounds = source._symbolBounds;
         }
 
         /// <summary>
